The start test spells out the same scene lookup and data-folder path check for each scene and file it expects, and a failure never names the missing one. State each kind of check once, and have a failing check name the scene or file.

After stepping the engine loop, the start test makes two pairs of near-identical checks. One pair looks up a scene by name and asserts `isLoaded`, for `Scenes.MainMenu` and `Scenes.Environment`. The other joins `_dataPath` with a file name and asserts that the file exists, for `Progression.fs` and `.legacyMigrationLock`. Only the name differs within each pair, yet the whole expression is repeated. None of the four passes a message to `Assert.True`, so a failure only says that true was expected, and I have to go to the line number to learn what is missing.

I want one small helper per kind of check, each taking just the name. A loop over an array would also remove the repetition, but with two entries per pair it costs about as much as it saves and hides the expectations a little. A single helper for both kinds would need a flag or a delegate, which is worse than two one-expression methods. The scene helper needs no instance state and can be static; the file helper reads `_dataPath`, so it has to be an instance method.

Take `Progression.fs`. At present a missing file gives a bare failure on a boolean; with the helper the same condition is evaluated on the same combined path, and the failure carries the text `Progression.fs`. If the file exists, both forms pass. For a scene that is not loaded, the message becomes the very name that was passed to `GetSceneByName`. I pass the short file name rather than the full path, because the name is what identifies the missing piece.

All four expectations stay, in the same order, so nothing is checked less strictly. The comment about first launch still describes the two file checks and the unlocks after them, so it keeps its place. `Resolve` is also used from another test class, so I leave its signature and access alone and keep the new helpers private. No new test is needed, since the four existing checks exercise both helpers.

@@ -81,6 +81,18 @@
         /// </summary>
         internal static T Resolve<T>() => Stage.Bootstrap.Container.Resolve<T>();
 
+        /// <summary>
+        /// The scene's name is the failure message, so a failed check says which scene is missing.
+        /// </summary>
+        private static void AssertSceneLoaded(string scene) =>
+            Assert.True(SceneManager.GetSceneByName(scene).isLoaded, scene);
+
+        /// <summary>
+        /// The file name is relative to this test's own data folder, and is the failure message.
+        /// </summary>
+        private void AssertDataFileExists(string fileName) =>
+            Assert.True(File.Exists(Path.Combine(_dataPath, fileName)), fileName);
+
         [Fact]
         public void BootstrapInstallersResolveAndTheStartReachesTheMainMenu()
         {
@@ -95,11 +107,11 @@
             // 90 steps of 1/30 s simulate three seconds, more than the one-second intro needs.
             for (int i = 0; i < 90; i++) EngineLoop.Step(1f / 30f);
 
-            Assert.True(SceneManager.GetSceneByName(Scenes.MainMenu).isLoaded);
-            Assert.True(SceneManager.GetSceneByName(Scenes.Environment).isLoaded);
+            AssertSceneLoaded(Scenes.MainMenu);
+            AssertSceneLoaded(Scenes.Environment);
             // First launch: the migration wrote the progression file, and the unlocks were seeded from InitialValues.
-            Assert.True(File.Exists(Path.Combine(_dataPath, "Progression.fs")));
-            Assert.True(File.Exists(Path.Combine(_dataPath, ".legacyMigrationLock")));
+            AssertDataFileExists("Progression.fs");
+            AssertDataFileExists(".legacyMigrationLock");
             var unlocks = Resolve<UnlocksInfo>();
             Assert.True(unlocks.IsSuperpowerUnlocked("Russia"));
             Assert.False(unlocks.IsSuperpowerUnlocked("China"));
